An assessment group can be switched to inactive while courses and course templates still point at it. Only use by assessments stops that today, although deleting the same group is refused for all three. The group then drops out of the pick list while those courses still depend on it. Switching an active group to inactive should be refused while any course or course template uses it, with an error on Active that says how many of each there are. Groups that are already inactive must not be caught by this new refusal. Delete behaviour and its messages, and the existing assessment error, stay as they are.

The file has two guards on an assessment group, and they disagree about what counts as use. The delete guard asks Course, CourseTemplate and Assessment for everything that references the group and adds an error for each kind with a count above zero. The deactivation guard in Update looks only at aw.InUse, and its message speaks only of "at least one Assessment". A group with courses but no assessments therefore cannot be deleted, yet as far as this guard goes it can be made inactive.

That matters because of what inactive means here. The comment on Active says that only groups with Active true appear in AssessmentGroupPickList, and the course record uses that pick list for its own field. Once the group is inactive, a course that points at it probably opens with a value its list no longer offers. I infer that from the pick list rule rather than from the form code, so it is worth checking in the interface.

Take a group g that is active, with three courses, one course template and no assessments, and Changes of {AssessmentGroupID = g, Active = false}. Under the present lines aw.InUse is presumably false, since it stands for assessment use, so the condition aw.InUse && newActive == false fails and no Active error is added. Nothing in this check objects, and the group goes inactive with four records still attached.

With the new check the same input finds aw.Active true and newActive false, counts the references, and adds one error on Active: "This Assessment Group is in use by 3 Courses and 1 Course Template. Assessment Groups may only be marked as inactive if they are not in use." The second sentence repeats the wording of the assessment error, so both read as the same rule. The collection is then no longer successful, and by the comment on Update that means the base update is skipped.

The tempting shortcut is to widen InUse itself so that it also covers courses and templates. I decide against it. InUse is a public property on the Full record, so other code may read it with its current meaning, and the existing message would start naming an assessment when the real cause is a course. Keeping InUse as it is and adding a separate check leaves both the property and that text truthful.

The other shortcut is to copy the two lookups from the delete guard into Update. That works, but it leaves two copies of the rule for what references a group, and the gap I am closing is exactly what happens when two guards drift apart. I prefer one small nested class, UsageCounts, that performs the three lookups and exposes three numbers. The delete guard and the deactivation guard then both read from it.

The delete guard has to come out the same. It still reads courses, then templates, then assessments, and still adds its errors in that order with the same texts. The present code treats a null result like a count of zero; UsageCounts keeps that by leaving the number at its default of zero when a lookup returns null. The object is built inside the same read-committed scope, so the reads stay where they are today.

The important edge case is a group that is already inactive. Some groups may have been deactivated with courses attached, because the present rule lets that through. If someone corrects the title of such a group, the form probably sends Active = false along with everything else. Refusing that save would lock the record over a switch nobody is making. So the new check requires aw.Active to be true before it counts anything, which limits it to a real change from active to inactive.

I leave the assessment check without that condition. It fires today for any newActive of false on a group in use, whether or not the group was active before, and changing that is a separate decision. The consequence is that an inactive group with assessments still gets the assessment error, while an inactive group with only courses can be saved. The comments on Active and on Update should say this plainly, because the two rules are no longer identical.

A group used by both assessments and courses now collects two errors on Active, the old one first and the new one second. I think that is right, since each names a different obstacle and clearing one does not clear the other. Courses and templates share a single message because they come from the same check, and one sentence with both counts is easier to read than two near copies.

The wording needs a little care with counts. One course should read "1 Course" and three should read "3 Courses", and a kind with no records should not be mentioned at all. With no courses and two templates the text says "2 Course Templates" and nothing else. I put that in a small describing method on UsageCounts, so Update only decides whether to refuse. The delete messages keep their own fixed plural wording.

On cost, the check adds the three reference lookups to Update, but only when an active group is being switched off, which is rare. The assessment count is not needed there, so one lookup is strictly spare; I accept that to keep a single way of counting. The lookups report their size through TotalRecords, and I pass that through Convert.ToInt32 so that the counts are plain integers whatever numeric type it has.

The comment on Update also states that its checks run only when Changes holds both Active and AssessmentGroupID. The new check sits inside the same block, so it inherits that limit, and a caller that sends Active alone bypasses it just as it bypasses the assessment check. I keep that boundary. Nor is there any locking between the count and the save in the new code, so a course assigned in that short moment could still slip through.

A test should pin down the active group with three courses and one template: one error on Active with the exact text above, and the group still active afterwards. A second should save a new title on an inactive group that has courses but no assessments and expect success. A third should deactivate a group with no references and expect success. For deletion, a group with three courses and one assessment should still give two messages with the present texts.

@@ -4,8 +4,10 @@
  * extended Full record and a pick list. Each App query opens its own PlatformDataContext through
  * NewDataContext inside a using block and narrows search_query results to one group. Update checks
  * changes to Active and Default before handing off to the base CRUD update. CascadingDelete
- * refuses removal while courses, course templates or assessments still reference the group. Update
- * reads Full.InUse, and AdditionalSelections supplies an expression under that same name.
+ * refuses removal while courses, course templates or assessments still reference the group, and
+ * Update refuses to switch an active group to inactive for the same three kinds of reference.
+ * UsageCounts supplies the counts behind both. Update also reads Full.InUse for assessments, and
+ * AdditionalSelections supplies an expression under that same name.
  */
 using System;
 using System.Data.Linq;
@@ -66,8 +68,9 @@
         public Boolean Default { get; set; }
 
         /// <summary>
-        /// Only groups with Active true appear in AssessmentGroupPickList, and Update blocks
-        /// setting it to false while the group is in use.
+        /// Only groups with Active true appear in AssessmentGroupPickList. Update blocks setting
+        /// it to false while an assessment uses the group, and blocks the switch from true to
+        /// false while a course or course template does.
         /// </summary>
         [IsRequired]
         [NiceName(@"Active")]
@@ -211,8 +214,11 @@
             /// <summary>
             /// Checks run only when Changes holds both Active and AssessmentGroupID, and the
             /// Default check also needs Default. Example: {AssessmentGroupID = g, Active = false,
-            /// Default = true} adds a Default error, adds an Active error as well if g is in use,
-            /// and skips the base update.
+            /// Default = true} adds a Default error, adds an Active error as well if g is in use
+            /// by an assessment, and skips the base update. If g is active now and courses or
+            /// course templates use it, a further Active error gives their counts. A group that is
+            /// already inactive never gets that further error, so courses left on it do not stop
+            /// its other fields from being saved.
             /// </summary>
             public static ValidationResultCollection Update(Guid PrimaryKeyID, ParameterDictionary Changes)
             {
@@ -252,6 +258,17 @@
                             {
                                 res += ValidationResult.InvalidField("Active", "This Assessment Group is in use by at least one Assessment. Assessment Groups may only be marked as inactive if they are not in use.");
                             }
+
+                            //Courses and Course Templates count as use too, but only for a real switch from active to inactive
+                            if (aw.Active && newActive == false)
+                            {
+                                UsageCounts usage = new UsageCounts(aw.AssessmentGroupID);
+
+                                if (usage.Courses > 0 || usage.CourseTemplates > 0)
+                                {
+                                    res += ValidationResult.InvalidField("Active", string.Format("This Assessment Group is in use by {0}. Assessment Groups may only be marked as inactive if they are not in use.", usage.DescribeCourseUse()));
+                                }
+                            }
                         }
                     }
                 }
@@ -271,6 +288,53 @@
             }
         }
 
+        /// <summary>
+        /// Counts the records that reference one assessment group. The delete check and the
+        /// deactivation check in Update both read it, so they agree on what counts as use.
+        /// </summary>
+        internal class UsageCounts
+        {
+            public int Courses { get; private set; }
+
+            public int CourseTemplates { get; private set; }
+
+            public int Assessments { get; private set; }
+
+            /// <summary>
+            /// Runs the three lookups at once. A lookup that returns null leaves its count at zero.
+            /// </summary>
+            public UsageCounts(Guid GroupID)
+            {
+                var courses = Course.App.GetByAssessmentGroupID(GroupID);
+                if (courses != null) Courses = Convert.ToInt32(courses.TotalRecords);
+
+                var templates = CourseTemplate.App.GetByAssessmentGroupID(GroupID);
+                if (templates != null) CourseTemplates = Convert.ToInt32(templates.TotalRecords);
+
+                var assessments = Assessment.App.GetByAssessmentGroupID(GroupID);
+                if (assessments != null) Assessments = Convert.ToInt32(assessments.TotalRecords);
+            }
+
+            /// <summary>
+            /// Names the courses and course templates with their counts, for example
+            /// "3 Courses and 1 Course Template". A kind with no records is left out.
+            /// </summary>
+            public string DescribeCourseUse()
+            {
+                List<string> parts = new List<string>();
+
+                if (Courses > 0) parts.Add(DescribeCount(Courses, "Course", "Courses"));
+                if (CourseTemplates > 0) parts.Add(DescribeCount(CourseTemplates, "Course Template", "Course Templates"));
+
+                return string.Join(" and ", parts.ToArray());
+            }
+
+            private static string DescribeCount(int Count, string Singular, string Plural)
+            {
+                return string.Format("{0} {1}", Count, Count == 1 ? Singular : Plural);
+            }
+        }
+
         public class CascadingDelete : global::Galsanex.Common.Lib.Application.CascadingDelete
         {
             /// <summary>
@@ -291,17 +355,15 @@
                 {
                     string _ConfirmMessage = "";
 
-                    var awCourse = Course.App.GetByAssessmentGroupID(awToDelete.AssessmentGroupID);
+                    UsageCounts usage = new UsageCounts(awToDelete.AssessmentGroupID);
+
                     // Each kind of reference adds its own error with its count, so three courses
-                    // and one assessment give two messages. A null result or a count of zero adds
-                    // nothing.
-                    if (awCourse != null && awCourse.TotalRecords > 0) res += ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> Courses are using this Assessment Groups for Assessment Group", awCourse.TotalRecords));
-
-                    var awCT = CourseTemplate.App.GetByAssessmentGroupID(awToDelete.AssessmentGroupID);
-                    if (awCT != null && awCT.TotalRecords > 0) res += ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> Course Templates are using this Assessment Groups for Assessment Group", awCT.TotalRecords));
-
-                    var awAss = Assessment.App.GetByAssessmentGroupID(awToDelete.AssessmentGroupID);
-                    if (awAss != null && awAss.TotalRecords > 0) res += ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> Assessments are using this Assessment Groups for Assessment Group", awAss.TotalRecords));
+                    // and one assessment give two messages. A count of zero adds nothing.
+                    if (usage.Courses > 0) res += ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> Courses are using this Assessment Groups for Assessment Group", usage.Courses));
+
+                    if (usage.CourseTemplates > 0) res += ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> Course Templates are using this Assessment Groups for Assessment Group", usage.CourseTemplates));
+
+                    if (usage.Assessments > 0) res += ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> Assessments are using this Assessment Groups for Assessment Group", usage.Assessments));
 
                     if (!string.IsNullOrEmpty(_ConfirmMessage) && res.WasSuccessful)
                         res.AddResult(new ValidationResult { ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.confirm, Message = "Are you sure you want to delete this record?<br/><br/>" + _ConfirmMessage });
